Neighbour associations go wrong for a grain region that has many neighbours. Only 254 neighbours can be told apart. The next one takes over the background's place, so contact with empty surroundings is credited to that grain, and any further ones cannot be recorded at all. Large or finely intergrown grains therefore get false contact lengths with no warning. Associations should be correct however many neighbours a region has, and regions with fewer should keep the results they get today. A neighbour that does not reach the area examined around the grain should simply contribute nothing.

CreateAssociationMetadata decides who touches whom by painting. The test region is drawn into a small image with the value 255, each candidate neighbour is drawn with the next lower value, and every perimeter point then samples the pixels around it. The sampled value serves as a key back to the neighbour. The scheme is sound, but the image is an Image of Gray and byte, so a pixel can only hold 0 to 255, and those numbers are also the identities of the grains.

The arithmetic is easy to follow. The id starts at 255 and is lowered before each candidate is painted, so candidate number n gets 255 minus n. Number 254 gets 1, which is the last usable value. Number 255 gets 0, the value that stands for pixels nobody has painted. From number 256 onwards the ids are negative, which a byte cannot hold. The comment above the counter already admits all of this, yet nothing in the method acts on it.

The failure is silent, and that is the worst part. When the id reaches 0, the assignment into grainMapping replaces the background entry, so every sample that lands on an unpainted pixel is credited to the 255th candidate. Painting that candidate with 0 also wipes out whatever labels lay beneath its mask. The negative ids probably saturate to 0 when written, so those candidates are never sampled under their own number. The caller still receives a plausible set of lengths.

There is a second collision further down. The 256th candidate is filed under -1, and -1 is also what GetPerimeterPointAssociation returns for a point outside the bounds. With a rectangle that has a one-pixel margin around the grain, samples should stay inside, so this probably does little harm in practice. It still shows that the numbering runs into both of its reserved values, and I want a numbering that can meet neither.

Take a concrete case: a test region 300 pixels wide and one high, with 300 single-pixel neighbours along its top edge and nothing below. Today the first 254 neighbours get ids 254 down to 1, the 255th gets 0, and the remaining 45 get -1 down to -45. Every sample below the strip reads 0 and now points at the 255th neighbour, although that grain touches only one pixel of the strip. The background has lost its entry altogether.

With integer labels counted upwards, the same strip is painted 1 and its neighbours get 2 to 301. The samples below still read 0, and 0 still belongs to the background because no candidate is ever given that number. Each neighbour is found under its own label at the one place where it touches. The only ceiling left is the range of int, which no list of candidates will approach.

I considered simply widening the pixel type and leaving the drawing as it is. A 16-bit image would only move the limit, and the downward count would still run into 0 unless it started higher. A 32-bit image would remove the limit, but reading a label would still mean fetching a Gray and casting its Intensity back to an integer. These values are identities, not brightness, so a plain two-dimensional int array says what is meant.

I also considered throwing once there are more than 254 candidates. That would turn a wrong answer into a failed run for precisely the large grains whose neighbours matter most. Painting in batches of 254 would avoid the limit too, but candidates may overlap and the later one wins, so batches would have to reproduce that rule between themselves. Neither is better than removing the limit.

Leaving the image type also gets rid of the region-of-interest handling. DrawWithMask sets the ROI on both images and leaves it set, so the method has to clear it after the test region and again before sampling. The clip is also worked out twice for each candidate, once in image coordinates and once in mask coordinates. Staying in global coordinates, one intersection is enough, and each array is indexed by subtracting its own origin.

The file's own example numbers confirm the offsets. An encompassing rectangle of (9,19,7,6) and a candidate at (14,17,6,5) overlap in (14,19,2,3). Today that becomes an image ROI of (5,0,2,3) and a mask ROI of (0,2,2,3). In the loop, the first global pixel is x 14, y 19, which is row 0, column 5 of the label array and row 2, column 0 of the mask. The same six pixels are considered either way.

The test region can go through the same routine as the candidates. With bounds of (10,20,5,4) inside (9,19,7,6), its overlap is its own rectangle, and its first pixel lands at row 1, column 1, just where the shifted area (1,1,5,4) puts it now. The order has to stay as it is: the test region first, then the candidates in list order, because a later mask overwrites an earlier one and that decides the label wherever masks overlap. For up to 254 neighbours only the numbers change, not which grain each pixel refers to.

Two edge cases are worth settling. If a candidate does not meet the rectangle at all, today's code hands an empty rectangle to the ROI, and what follows depends on how the library treats that. With loops over the overlap, an empty overlap means no iterations and nothing is painted. The mask is read as a three-dimensional byte array, the form in which it is passed to the image constructor today, and only indices within the region's bounds are touched, so any padding at the end of a row does no harm.

The cost is memory. A 7 by 6 rectangle takes 168 bytes of labels where it took 42, and a 2000 by 2000 one takes about 16 MB where it took 4, for each region being processed at the time. I accept that, since the array lives only for one call. In return, sampling becomes a plain array read, and the native image wrapper for each mask is no longer needed. No public signature changes, so the image host and the image tests, which call CalculateGrainRegionMetadata on the fitted grains, carry on as before.

A test should pin the boundary itself: the strip with 254, 255 and 300 neighbours, checking that every neighbour appears with the length of its own contact and that none of them picks up the background's. A second case should overlap two candidate masks and confirm that the later one still wins. A third should pass a candidate that lies clear of the rectangle and expect it to be absent from the associations. The comment that mentions the value 255 for the test region also has to be put right, because that number no longer means anything.

@@ -29,6 +29,12 @@
 {
     public class GrainFusing : IGrainFusing
     {
+        /// <summary>
+        /// Label of the region under test. Candidates are numbered upwards from it, so they never
+        /// meet 0 (background) or -1 (outside the label image).
+        /// </summary>
+        private const int TestRegionLabel = 1;
+
         private readonly MCvScalar _maskColour;
 
         /// <summary>
@@ -148,76 +154,28 @@
             var perimeterDictionary = new Dictionary<DominantPoint, int>();
 
             var newBounds = encompassingRectangle;
-            // The label image's own frame, used to clip candidate masks that reach past it.
-            var testImageBounds = new Rectangle(new Point(0, 0), encompassingRectangle.Size);
-            // The test grain is painted 255 and each candidate gets 1 less (254, 253, ...). Ids
-            // stay distinct from 0 for up to 254 candidates; beyond that ids reach 0 and overwrite
-            // the background entry, then go negative and cannot be stored in a byte image.
-            long id = 255;
-            using (var newImage = new Image<Gray, byte>(new byte[newBounds.Height, newBounds.Width, 1]))
-            {
-                newImage.ROI = new Rectangle(new Point(1, 1), testRegion.RegionBounds.Size);
-
-                using (var maskImage = new Image<Gray, byte>(testRegion.MaskData))
-                {
-                    var maskArea = testRegion.RegionBounds;
-                    var maskRange = new Rectangle(new Point(0, 0), maskArea.Size);
-                    // Moves the mask into label-image coordinates. With RegionBounds (10,20,5,4)
-                    // and newBounds (9,19,7,6), maskArea becomes (1,1,5,4).
-                    maskArea.Offset(-newBounds.Location.X, -newBounds.Location.Y);
-
-                    DrawWithMask(newImage, maskImage, id, maskArea, maskRange);
-                }
-
-                // Clears the ROI that DrawWithMask left behind, so that candidate rectangles are
-                // taken against the whole image.
-                newImage.ROI = Rectangle.Empty;
-
-                foreach (var candidateRegion in candidateRegions)
-                {
-
-                    // Decremented before use, so the first candidate is painted 254. A later
-                    // candidate overwrites an earlier one wherever their masks overlap.
-                    id -= 1;
-
-                    grainMapping[id] = candidateRegion;
-
-                    using (var maskImage = new Image<Gray, byte>(candidateRegion.MaskData))
-                    {
-                        var maskArea = candidateRegion.RegionBounds;
-
-                        maskArea.Offset(-newBounds.Location.X, -newBounds.Location.Y);
-                        // Clips the candidate to the label image in label-image coordinates.
-                        var renderRange = Rectangle.Intersect(maskArea, testImageBounds);
-
-                        // This is the same clip expressed in the candidate's own mask coordinates,
-                        // so the image ROI and the mask ROI match in size. Example: encompassing
-                        // (9,19,7,6) and candidate (14,17,6,5) give an overlap of (14,19,2,3) and
-                        // a mask ROI of (0,2,2,3). renderRange is then (5,0,2,3).
-                        var overlap = Rectangle.Intersect(encompassingRectangle, candidateRegion.RegionBounds);
-                        overlap.Offset(
-                            -candidateRegion.RegionBounds.Location.X,
-                            -candidateRegion.RegionBounds.Location.Y);
-
-                        DrawWithMask(
-                            newImage,
-                            maskImage,
-                            id,
-                            renderRange,
-                            new Rectangle(overlap.Location, overlap.Size));
-                    }
-                }
-
-                // GetPerimeterPointAssociation indexes the whole image, so the last candidate's
-                // ROI must be cleared first.
-                newImage.ROI = Rectangle.Empty;
-
-                // Perimeter points are global coordinates and are translated inside
-                // GetPerimeterPointAssociation.
-                foreach (var point in testRegion.Perimeter)
-                {
-                    CheckFourWayPoints(point, particlePerimeter, newBounds, newImage, perimeterDictionary, grainMapping);
-                }
+            // One int per pixel, so the pixel type does not limit the number of candidates.
+            var labelImage = new int[newBounds.Height, newBounds.Width];
+            var id = TestRegionLabel;
+
+            PaintRegion(labelImage, newBounds, testRegion, id);
+
+            foreach (var candidateRegion in candidateRegions)
+            {
+                // Incremented before use, so the first candidate is painted 2. A later candidate
+                // overwrites an earlier one wherever their masks overlap.
+                id += 1;
+
+                grainMapping[id] = candidateRegion;
+
+                PaintRegion(labelImage, newBounds, candidateRegion, id);
+            }
+
+            // Perimeter points are global coordinates and are translated inside
+            // GetPerimeterPointAssociation.
+            foreach (var point in testRegion.Perimeter)
+            {
+                CheckFourWayPoints(point, particlePerimeter, newBounds, labelImage, perimeterDictionary, grainMapping);
             }
 
             // Each per-neighbour count of perimeter points is turned into a length through the
@@ -230,14 +188,14 @@
 
         /// <summary>
         /// A point that touches the same label on two sides adds only 1 for that label. The test
-        /// region's own value 255 and the -1 returned outside the bounds have no entry in
+        /// region's own label and the -1 returned outside the bounds have no entry in
         /// grainMapping, so AddAssociation ignores them.
         /// </summary>
         private void CheckFourWayPoints(
             Point point,
             ISet<Point> particlePerimeter,
             Rectangle newBounds,
-            Image<Gray, byte> newImage,
+            int[,] labelImage,
             Dictionary<DominantPoint, int> grainAssociations,
             Dictionary<long, DominantPoint> grainMapping)
         {
@@ -247,7 +205,7 @@
                 var testPoint = point;
                 testPoint.Offset(offset);
 
-                var associatedGrainId = GetPerimeterPointAssociation(newBounds, newImage, testPoint);
+                var associatedGrainId = GetPerimeterPointAssociation(newBounds, labelImage, testPoint);
 
                 if (!grainIdAssociations.Contains(associatedGrainId))
                 {
@@ -258,20 +216,28 @@
         }
 
         /// <summary>
-        /// Writes colour into image wherever the mask is nonzero, within both ROIs, which must be
-        /// the same size. Both ROIs stay set afterwards, so callers reset them.
-        /// </summary>
-        private static void DrawWithMask(
-            Image<Gray, byte> image,
-            Image<Gray, byte> mask,
-            long colour,
-            Rectangle bounds,
-            Rectangle maskBounds)
-        {
-            image.ROI = bounds;
-            mask.ROI = maskBounds;
-
-            image.SetValue(colour, mask);
+        /// Writes label into labelImage wherever the region's mask is nonzero. Pixels outside
+        /// bounds, the global rectangle that labelImage covers, are skipped.
+        /// </summary>
+        private static void PaintRegion(int[,] labelImage, Rectangle bounds, DominantPoint region, int label)
+        {
+            var mask = region.MaskData;
+            var regionBounds = region.RegionBounds;
+
+            // Stays in global coordinates. Bounds (9,19,7,6) and region (14,17,6,5) overlap in
+            // (14,19,2,3), whose first pixel is [0,5] in the label image and [2,0] in the mask.
+            var overlap = Rectangle.Intersect(bounds, regionBounds);
+
+            for (var y = overlap.Top; y < overlap.Bottom; y++)
+            {
+                for (var x = overlap.Left; x < overlap.Right; x++)
+                {
+                    if (mask[y - regionBounds.Y, x - regionBounds.X, 0] != 0)
+                    {
+                        labelImage[y - bounds.Y, x - bounds.X] = label;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -280,13 +246,13 @@
         /// </summary>
         private int GetPerimeterPointAssociation(
             Rectangle bounds,
-            Image<Gray, byte> image,
+            int[,] labelImage,
             Point testPoint)
         {
             if (bounds.Contains(testPoint))
             {
                 testPoint.Offset(-bounds.Location.X, -bounds.Location.Y);
-                return (int)image[testPoint].Intensity;
+                return labelImage[testPoint.Y, testPoint.X];
             }
 
             return -1;
